When the user zooms out on a 2D vector overlay, the arrows keep their screen length while their anchor points crowd together, until the flow field is an unreadable mass. The only sub-sampling works by cell index, ignores zoom, and does nothing for vectors placed along a bridge velocity map.

Let callers set on the map layer a minimum distance, in screen pixels, between drawn arrows. It should hold for both kinds of placement, on top of the existing skips. Panning should not reshuffle the arrows, each must keep its own value, and by default everything draws as today.

The overlay sizes its arrows in screen pixels. `ArrowScale` takes `m_layer.Scale` as a pixel count, converts the view centre and a point that many pixels to the right into layer coordinates, and the render uses the distance between them as a layer length. Zooming out therefore makes the arrows longer in layer units, so they stay the same size on screen. The anchor points have no such compensation: they sit at fixed layer positions and simply move closer together in the view.

What exists against crowding is `SkipI` and `SkipJ`, and the class comment says plainly that this sub-sampling only applies to the grid path. It counts cells, so a stride that looks right at one zoom is too dense at another, and where cell sizes vary it thins coarse and fine regions by the same factor. In the bridge path, every point with a non-null entry goes straight on to `EmitArrow`.

What is missing is a limit expressed in the unit the reader of the map cares about, which is distance on screen. I want a `MinSpacingPx` property on the map layer: an arrow whose anchor is closer than that to one already kept is left out. It defaults to zero, and zero or less means no thinning, so nobody who leaves it alone sees a different picture.

I put the property on this class and not among the layer properties it reads, because it concerns only how this overlay is drawn. The owning `EE_Vector2D` creates its map layer once, on first access, and hands out that same object afterwards, so a value set there stays for later renders. Like the two transform properties beside it, it is a plain auto-property; assigning it requests no redraw, and the next render picks it up.

One alternative is to derive a larger `SkipI` and `SkipJ` from the zoom. That would leave the bridge path untouched, since it has no i and j, and it would need a representative cell size, which a grid with varying cells does not have. Another is to divide the layer into squares and keep one arrow per square. That is simpler, but two arrows on either side of a border can still be nearly on top of each other, so it promises no minimum distance.

So I go for a greedy choice on true distance. A small private helper, `ArrowThinner`, remembers the anchors it has kept and refuses a new one that falls within the spacing of any of them. Comparing against every kept anchor would grow quadratically, so it files them in square bins with side spacing divided by the square root of two. The diagonal of such a bin equals the spacing, so one bin never needs two anchors, and anything too close lies at most two bins away on either axis.

The work is done in layer coordinates, where both paths already have their positions. That needs the pixel spacing as a layer length, which is the same conversion the arrow length gets. I therefore generalise `ArrowScale` into `LayerLength`, which takes the pixel count as a parameter, and call it once for `m_layer.Scale` and once for the spacing. It is a private method, so the new name affects nobody outside, and the arrow length comes from the same arithmetic as before.

Take a row of ten cells 20 layer units apart, at x from 0 to 180, in a view where one pixel covers 5 units, so neighbouring anchors are 4 pixels apart. Today all ten arrows are drawn. With `MinSpacingPx` at 10 the spacing becomes 50 units. The anchor at 0 is kept; 20 and 40 are too close; 60 is kept, and so are 120 and 180. Four arrows remain, 12 pixels apart. Zoom in until a pixel covers half a unit and the spacing is 5 units, so all ten return.

The first arrow offered wins its place. Keeping the fastest one in each neighbourhood is tempting, but it would need a pass to collect and rank the arrows before anything is drawn, and as the values change the surviving anchors could jump about even though the grid stands still. With the first one winning, the selection depends on positions, visiting order and which entries are present, and not on the speeds themselves. The cost is that a local peak can be hidden at a coarse zoom, which the existing skips can do as well.

Panning is the other source of flicker. Distances between layer points do not change when the view moves, and the bins only speed up the search, so the selection holds as long as the pixel-to-layer factor holds. For an ordinary scale, shift or rotation that is so, apart from rounding at the very limit. A transform whose scale varies over the map could shift the factor slightly, because it is measured at the view centre; the arrow length already shares that property.

The bridge path has one trap. Its index runs over all points, and `values[idx++]` pairs each point with its entry by order alone. The distance test therefore has to come after the index has moved on, or every later arrow would take a neighbour's value. With points at x = 0, 20 and 60 and a spacing of 50, the second is left out and the third still gets the third entry. Testing after the null check also means that a point with no data does not claim space and suppress a neighbour that has some.

In the grid path the test likewise follows the checks on the index and the entry, so only cells that would be drawn compete. Both paths test before the ramp colour is worked out, which saves that step for arrows that are dropped. I create the helper afresh for each render, because what was kept in one view means nothing in another, and that leaves no state to clear.

A degenerate view can turn the spacing into zero or NaN. Dividing by that would give meaningless bins, so the helper is only created when the converted length is greater than zero; otherwise all arrows are drawn. The comparison is strict, so anchors exactly one spacing apart both stay. The limit applies to anchors and not to whole glyphs: arrows much longer than the spacing can still cross, and the caller has to choose a distance that suits `Scale`.

Tests should pin the default first: with the property unset, the number and order of glyphs equal those of today. Then the row above should give four arrows at 10 pixels and ten after zooming in. A bridge case split over two polylines should check that arrows after a dropped one keep their own values, and that a null entry blocks nothing. A last case should place two anchors just either side of a bin border, closer than the spacing, and expect one arrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVRALIX.Common;
 using EVRALIX.Common.Geometry;
 using EVRALIX.Common.Graphics;
@@ -21,7 +22,8 @@
 ///     when VelMapOpt == 0; bridge-map point order when VelMapOpt &gt; 0)
 ///   - LineStyle, ColorRamp, UseRamp (color/width)
 ///   - Position, HeadLength, HeadWidth, FilledHead, isFixedLegth (arrow geometry)
-///   - SkipI / SkipJ (sub-sampling, only applies to the grid path)
+///   - SkipI / SkipJ (sub-sampling by cell index, only applies to the grid path;
+///     see <see cref="MinSpacingPx"/> for thinning by screen distance on both paths)
 ///   - Scale (screen-px length used for the arrows)
 ///   - Model.Grid (grid cell X/Y + IsPlotted, used for the grid path)
 ///   - BridgeVelMap (Layer of Polyline3D, used when VelMapOpt &gt; 0)
@@ -41,13 +43,74 @@
     public ICoordinateTransform2D LayerToView { get; set; }
     public ICoordinateTransform2D ViewToLayer { get; set; }
 
+    /// <summary>
+    /// Smallest distance, in view-screen pixels, between the anchor points of two drawn arrows.
+    /// An arrow closer than this to one already kept is left out. Applies after SkipI / SkipJ.
+    /// Zero or less (the default) turns thinning off.
+    /// </summary>
+    public double MinSpacingPx { get; set; }
+
+    /// <summary>
+    /// Picks arrows greedily so that no two kept anchor points are closer than the spacing.
+    /// The first arrow offered keeps its place. Works in layer coordinates, so the choice does
+    /// not depend on where the view is panned to.
+    /// </summary>
+    private sealed class ArrowThinner
+    {
+        private readonly double m_spacingSq;
+        private readonly double m_binSize;
+        private readonly Dictionary<(long, long), (double X, double Y)> m_kept = new();
+
+        public ArrowThinner(double spacing)
+        {
+            m_spacingSq = spacing * spacing;
+            // The diagonal of a bin equals the spacing, so a bin never holds two kept arrows.
+            m_binSize = spacing / Math.Sqrt(2.0);
+        }
+
+        /// <summary>
+        /// Returns true and records the point if the arrow may be drawn, or false if it is too
+        /// close to one that was kept before.
+        /// </summary>
+        public bool TryClaim(double x, double y)
+        {
+            long binX = (long)Math.Floor(x / m_binSize);
+            long binY = (long)Math.Floor(y / m_binSize);
+            // Quick way out for a view zoomed far out, where most arrows share a bin.
+            if (m_kept.ContainsKey((binX, binY))) return false;
+
+            // Anything closer than the spacing is at most two bins away on either axis.
+            for (long nx = binX - 2; nx <= binX + 2; nx++)
+            {
+                for (long ny = binY - 2; ny <= binY + 2; ny++)
+                {
+                    if (!m_kept.TryGetValue((nx, ny), out (double X, double Y) other)) continue;
+                    double dx = x - other.X, dy = y - other.Y;
+                    if (dx * dx + dy * dy < m_spacingSq) return false;
+                }
+            }
+
+            m_kept.Add((binX, binY), (x, y));
+            return true;
+        }
+    }
+
     public override void Render(IRenderContext ctx, IViewport view)
     {
         float[][] values = m_layer.Values;
         if (values == null) return;
 
         // Computed once per render so every arrow in this view shares one pixel-to-layer factor.
-        double scale = ArrowScale(view);       // view-screen px → layer length
+        double scale = LayerLength(view, m_layer.Scale);       // view-screen px → layer length
+
+        // Stays null when thinning is off, and then every arrow is drawn.
+        ArrowThinner thinner = null;
+        if (MinSpacingPx > 0.0)
+        {
+            double spacing = LayerLength(view, MinSpacingPx);
+            // A degenerate view can give zero or NaN, which is no distance to thin by.
+            if (spacing > 0.0) thinner = new ArrowThinner(spacing);
+        }
 
         System.Drawing.Pen origPen = m_layer.LineStyle;
         // A zero width turns off drawLine, but the pen still gets width 1.
@@ -73,6 +136,8 @@
                     if (idx >= values.Length) return;
                     float[] entry = values[idx++];
                     if (entry == null) continue;
+                    // Tested after idx has moved on, so a thinned arrow still uses up its slot.
+                    if (thinner != null && !thinner.TryClaim(pt.X, pt.Y)) continue;
 
                     if (useRamp) color = ramp.Interpolate(entry[0], false);
                     EmitArrow(ctx, pt.X, pt.Y, entry[1], entry[2], scale, color, lineWidth, drawLine);
@@ -95,6 +160,8 @@
                     int idx = cell.ID - 1;
                     if (idx < 0 || idx >= values.Length || values[idx] == null) continue;
                     float[] entry = values[idx];
+                    // Tested last, so only cells that would be drawn compete for space.
+                    if (thinner != null && !thinner.TryClaim(cell.Xc, cell.Yc)) continue;
 
                     if (useRamp) color = ramp.Interpolate(entry[0], false);
                     EmitArrow(ctx, cell.Xc, cell.Yc, entry[1], entry[2], scale, color, lineWidth, drawLine);
@@ -136,15 +203,15 @@
     }
 
     /// <summary>
-    /// Compute the layer-space length of layer.Scale (a view-screen pixel
-    /// count), measured along the screen-X direction from the view center.
-    /// </summary>
-    private double ArrowScale(IViewport view)
+    /// Compute the layer-space length of a view-screen pixel count, measured
+    /// along the screen-X direction from the view center.
+    /// </summary>
+    private double LayerLength(IViewport view, double px)
     {
         double cx = view.WidthPx / 2.0;
         double cy = view.HeightPx / 2.0;
         Vector3d w0 = view.ScreenToWorld(new Vector2d(cx, cy));
-        Vector3d w1 = view.ScreenToWorld(new Vector2d(cx + m_layer.Scale, cy));
+        Vector3d w1 = view.ScreenToWorld(new Vector2d(cx + px, cy));
 
         double x0 = w0.X, y0 = w0.Y;
         double x1 = w1.X, y1 = w1.Y;
